After the skill/command popup's cancel button is released, Cancel keeps reporting true for as long as the popup is animating, so one tap can be handled repeatedly. Cancel should never be true during an animation, and one release should not outlive it.

Update returns early while IsInitialize is false or IsPlaying is true, and only past those checks does it assign m_Cancel from the button state. The early return therefore leaves the last value in place. If a release is recorded and the popup then starts an animation, which is probably how closing works, m_Cancel stays true until the animation ends and Update reaches the assignment again. The Cancel property hands that field out unchanged. One caller ORs Cancel into its own cancel flag and another branches on Cancel being true, so a stale value looks to them like a fresh tap.

I want m_Cancel written on every Update, with the two conditions folded into the value instead of skipping the write. The order of the checks matters: the button's State should still be read only once the popup is initialized and idle, and short-circuit evaluation keeps that. Clearing the field inside the getter would be another route, but then the first reader would consume the tap and a second reader in the same frame would miss it, even with no animation running.

Writing the field each frame leaves one gap, between an animation starting and the next Update. The property should therefore also answer false while IsPlaying is true, which is the rule Update already applies to new presses. The consequence is that code reading Cancel after starting an animation in the same frame now gets false; callers probably read it before closing, but that is worth checking.

Take a frame with IsInitialize true, IsPlaying false and State equal to Release: Cancel is true both before and after the change. On the next frame, with IsPlaying true, the present code still gives true and the new code gives false. A test should pin down both frames, the read between the animation starting and the following Update, and that Cancel remains false after the animation when the button is no longer in Release.

@@ -164,11 +164,14 @@
         /// <summary>
         /// キャンセルが押されたか(true==押された).
         /// </summary>
+        /// <remarks>
+        /// Always false while the popup is animating, even before the next Update has run.
+        /// </remarks>
         public bool Cancel
         {
             get
             {
-                return this.m_Cancel;
+                return this.m_Cancel && this.IsPlaying == false;
             }
         }
 
@@ -470,14 +473,13 @@
         /// </summary>
         public override void Update()
         {
-            // Before initialization, or while IsPlaying is true, Update returns early and m_Cancel
-            // keeps its previous value.
-            if (this.IsInitialize == false) return;
-            if (this.IsPlaying == true) return;
-
+            // Written on every Update, so a release recorded earlier is dropped when an animation
+            // starts. The button is read only after initialization and while IsPlaying is false.
             // True only on frames where the button reports Release, so a caller has to poll Cancel
             // every frame to catch it.
-            this.m_Cancel = this.m_CancelButton.State == eBtnState.Release;
+            this.m_Cancel = this.IsInitialize == true
+                && this.IsPlaying == false
+                && this.m_CancelButton.State == eBtnState.Release;
         }
     }
 
